Font family names are written into the XML as they stand. XML 1.0 cannot represent some characters, such as a trailing NUL or half of a surrogate pair, so one such name makes the export fail or yields a document that parsers reject. The export should succeed, with only the forbidden characters left out of the family name. Valid names must be written exactly as today.

For each non-null stream, the loop in WriteStreams opens an element and passes `cache.GetFamilyNames()[i]` straight to `WriteAttributeString`. The writer escapes markup characters such as `&` and quotes, but escaping does not help with characters that XML 1.0 excludes altogether: most control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF. The names probably originate in font data, where a padded or damaged name can contain any of these, so this code cannot assume that they are clean.

Take the family name "Arial" followed by U+0000. Under the present line, an `XmlWriter` that checks characters throws an `ArgumentException`, and the element just opened is left incomplete. With character checking off, it writes a numeric reference to character zero, which a conforming parser refuses. With the new code the attribute value is "Arial". A name made of "A" and a lone U+D83D throws today and becomes "A", while "Noto Sans" gives "Noto Sans" both before and after.

I filter the name where it becomes an attribute value, because the restriction comes from XML and not from the font cache. Turning off character checking on the writer is no cure, since the result is still malformed. `XmlConvert.EncodeName` would rewrite valid names too, for example by encoding the space in "Noto Sans", and every reader would then have to decode it. Substituting U+FFFD would produce a legal document, but a padded name would then end in a visible replacement character and match no real family. Dropping the forbidden characters gives the most useful name in the padded case.

Surrogates need care. `XmlConvert.IsXmlChar` judges a single `char` and returns false for either half of a pair, so calling it alone would delete valid characters outside the basic plane. The helper therefore tests `char.IsSurrogatePair` at the current index first, copies both halves and skips the second one. That method returns false at the last index of the string, so a trailing high surrogate falls through to the second test and is dropped. Tab, line feed and carriage return are legal and are kept. A null name is returned as null, so `WriteAttributeString` receives the same argument as before. A name made only of forbidden characters becomes an empty attribute, and two names that differ only in such characters become equal. If other parts of the export refer to fonts by the raw family name, whether they still match has to be checked.

A test should write a cache whose names include a trailing NUL, a lone high surrogate, a lone low surrogate, a valid surrogate pair and an ordinary name with a space and an ampersand. It should then load the result with a standard XML reader and compare the family attributes. The last two names must come back unchanged, and the first three must come back without the forbidden characters.

@@ -6,6 +6,8 @@
  */
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Xml;
 
 internal sealed class XmlSvgWriter : XmlWriterBase
 {
@@ -69,7 +71,8 @@
 			if (cache.GetStreams()[i] != null)
 			{
 				Writer.WriteStartElement(StringTable5.Lookup(-844748956));
-				Writer.WriteAttributeString(StringTable5.Lookup(-844416450), cache.GetFamilyNames()[i]);
+				// A family name may hold characters that no XML document can carry, even escaped.
+				Writer.WriteAttributeString(StringTable5.Lookup(-844416450), RemoveInvalidXmlChars(cache.GetFamilyNames()[i]));
 				ArchiveEntry2 createdEntry;
 				// Each non-null stream gets a new archive entry from shapeWriter. The stream's
 				// data is written into that entry, and the reference it returns becomes an
@@ -83,6 +86,33 @@
 		Writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Drops the characters that XML 1.0 forbids, such as NUL and unpaired surrogates. All other
+	/// text, including valid surrogate pairs, is returned unchanged.
+	/// </summary>
+	private static string RemoveInvalidXmlChars(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		StringBuilder builder = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			// Pairs are tested first because IsXmlChar rejects each half on its own.
+			if (char.IsSurrogatePair(text, i))
+			{
+				builder.Append(text, i, 2);
+				i++;
+			}
+			else if (XmlConvert.IsXmlChar(text[i]))
+			{
+				builder.Append(text[i]);
+			}
+		}
+		return builder.ToString();
+	}
+
 	public override string GetElementName()
 	{
 		return StringTable5.Lookup(-844416318);
